VPNullLogger can only report how many calls it has absorbed through LogCount. That count is a single static counter shared by every VPNullLogger in the process, and nothing can reset it. A test that gets a null logger for one component therefore sees calls made by every other null logger, and by earlier tests in the same run. The null logger should also report the calls made through one particular instance. It should allow both the shared count and the per-instance count to be set back to zero, so a test can assert exact call counts. LogCount must keep its current meaning.

Today every logging overload of VPNullLogger discards its arguments and calls the private Log(). Log() does one Interlocked increment of the static int _logCount. LogCount simply returns that field. Heartbeat is the only logging call that does not reach Log(). The doc comment on _logCount says the counter is static and separate from VPLogger's. The interface documents that LogCount counts across all instances of the class rather than for one named logger. So the behaviour is deliberate, but it leaves a gap. In null-logger mode, VPLogManager.GetLogger(name) hands out a new VPNullLogger on every call. Each named logger is therefore its own object, and still none of them can say how many calls it received itself.

The second part of the gap is that the static field can never be reset. Once any code in the process has logged through a null logger, the count is polluted. For a test this means it can only compare before-and-after values of LogCount, and even that is unreliable if anything else logs concurrently. A method to set the shared counter back to zero, returning what it held, makes that kind of assertion straightforward.

Changing LogCount itself to be per instance is not an option. The interface comment states the cross-instance meaning, and callers coding against IVPLog may rely on it. Adding a new member to IVPLog is not a good route either, because VPLogger implements the interface and would stop compiling without a matching member. So the per-instance count lives only on VPNullLogger. A caller holding an IVPLog checks IsNullLogger and casts to VPNullLogger to read it. That fits the way the interface already tells callers to check IsNullLogger before relying on the real logger's features.

The concrete shape is as follows. There is a private long _instanceLogCount, read through InstanceLogCount with Interlocked.Read so the 64-bit read is atomic on 32-bit runtimes. There is a static ResetLogCount that exchanges the shared counter with zero. There is an instance ResetInstanceLogCount that does the same for the instance field. Both reset methods return the previous value through Interlocked.Exchange. A caller can then read and clear in one atomic step and does not lose increments that land between a separate read and write. Log() increments both counters. Every place that counts today counts for both, and Heartbeat stays uncounted for both.

I make the instance counter a long rather than copying the int of the static field. The property type is long anyway, and there is no reason to carry the wrap-around into the new value. The static field stays an int, though. Changing it would alter LogCount's behaviour past int.MaxValue, which nothing asks for. The Log() doc comment currently says the count wraps to int.MinValue. I reword it so it applies explicitly to the shared count, and note that the instance count does not wrap there.

Here is an example of what changes. Two loggers come from GetLogger("A") and GetLogger("B") in a fresh process. A.Error("x") is called twice and B.Info("y") once. Today both A.LogCount and B.LogCount report 3, and nothing tells them apart. After the change, A.InstanceLogCount is 2 and B.InstanceLogCount is 1, while LogCount still reports 3 on both. A further A.Heartbeat("alive") leaves all of these values as they are.

Continuing the example, VPNullLogger.ResetLogCount() returns 3, and LogCount then reads 0 on both loggers. The instance counts remain 2 and 1. That reset leaves the instance counts alone on purpose. Calling A.ResetInstanceLogCount() afterwards returns 2 and leaves A at 0, B at 1 and the shared count at 0. Keeping the two resets independent means a test that only cares about one logger never disturbs another test's baseline.

There are a few edge cases. A reset racing with a concurrent log call is safe. The exchange is atomic, and an increment that happens after it is counted against the fresh zero, so nothing is double-counted and nothing is lost. The constructor needs no change because a long field starts at zero. The flags it sets, and the comment about them starting false, stay accurate. The class summary currently says only that it counts calls. I extend it to mention the per-instance count and the resets so the comment does not understate what the class offers.

A test should pin down several things. Each level overload, Log, LogVendor and LogCustomer raise InstanceLogCount by one on the instance they are called on, and leave another instance's count unchanged. Heartbeat, GetLogItems and ClearLogItems leave both counts unchanged. The value returned by each reset should be checked, along with the fact that each reset touches only its own counter. A separate test should confirm that LogCount still moves in step across instances, so its documented meaning is protected.

Nothing outside this class needs to change. VPLogManager still constructs the null logger with the parameterless constructor. VPLogger's own counting is a different static and is untouched. The existing IVPLog surface keeps every signature it has, so all current callers compile and get the same results as before.

@@ -123,15 +123,22 @@
 
     /// <summary>
     /// Does nothing but count calls. Heartbeat alone is not counted. GetLogItems returns a new
-    /// empty list rather than throwing.
+    /// empty list rather than throwing. Besides the shared LogCount, each instance keeps its own
+    /// InstanceLogCount, and both counters can be reset, so a test can check the calls made
+    /// through one logger without being disturbed by other loggers or earlier tests.
     /// </summary>
     public class VPNullLogger : IVPLog
     {
         /// <summary>
-        /// Static and separate from VPLogger's counter.
+        /// Static and separate from VPLogger's counter. Only ResetLogCount sets it back to zero.
         /// </summary>
         private static int _logCount;
 
+        /// <summary>
+        /// Calls made through this instance only; incremented together with _logCount.
+        /// </summary>
+        private long _instanceLogCount;
+
         public bool IsDebugEnabled { get; }
 
         /// <summary>
@@ -144,6 +151,30 @@
         public ILogger Logger => null;
 
         public long LogCount => _logCount;
+
+        /// <summary>
+        /// Number of counted calls made through this instance. Unlike LogCount it is not shared
+        /// with other VPNullLogger instances, so it is the value to check for one named logger.
+        /// </summary>
+        public long InstanceLogCount => System.Threading.Interlocked.Read(ref _instanceLogCount);
+
+        /// <summary>
+        /// Sets the counter shared by all VPNullLogger instances back to zero and returns the
+        /// value it held before. Instance counters are left as they are.
+        /// </summary>
+        public static long ResetLogCount()
+        {
+            return System.Threading.Interlocked.Exchange(ref _logCount, 0);
+        }
+
+        /// <summary>
+        /// Sets this instance's counter back to zero and returns the value it held before. The
+        /// shared LogCount is left as it is.
+        /// </summary>
+        public long ResetInstanceLogCount()
+        {
+            return System.Threading.Interlocked.Exchange(ref _instanceLogCount, 0);
+        }
 
         /// <summary>
         /// Unlike VPLogger, whose Init turns log4net output on, both flags start false here.
@@ -246,12 +277,13 @@
 
         /// <summary>
         /// Interlocked keeps increments from concurrent callers from being lost; past int.MaxValue
-        /// the count wraps to int.MinValue.
+        /// the shared count wraps to int.MinValue, while the instance count is a long and does not.
         /// </summary>
         private void Log()
         {
             // log call is nothing to do...
             System.Threading.Interlocked.Increment(ref _logCount);
+            System.Threading.Interlocked.Increment(ref _instanceLogCount);
         }
     }
 }
